When authentication or authorization fails, AccessException tells the handler why through Reason, but not which user was refused. Code that knows the name can only work it into the message text, where a handler would have to parse it back out. Let whoever throws the exception optionally attach the user name, with every combination of arguments that already accepts a reason, and let handlers read it as a separate value that survives serialization. Existing constructors, message texts and reasons must stay as they are, and exceptions without a name must serialize exactly as today.

AccessException stands for a failed authentication or authorization, and the only structured detail it adds to a plain exception is Reason. That answers why access was refused. It does not answer who was refused, which is the other thing a handler of such a failure usually wants to know, for instance to ask for the password of that same account again or to write a useful audit record. Today a thrower who has the name at hand has nowhere to put it except the message.

The message is a poor carrier. It is free text, it may be localized, and the constructor that takes only a reason gets its message from resources, so a thrower using that one has to give up the resource text to mention a user at all. I want the name to be a value of its own, next to Reason and shaped the same way: a public readonly field, fixed once construction is over, with null meaning that the name is not known.

I considered three other routes. The Data dictionary of the base exception could hold the name, but every thrower and handler would then have to agree on an untyped key. A derived exception type would be typed, but the program has a test that uses Assert.Throws with AccessException, and an exact type match is probably what that assertion demands, so throwing a subclass from existing paths would be risky. Appending the name to Message would alter texts and would show the name wherever the message is displayed. A field on the class avoids all three.

The existing constructors that accept a reason come in three forms: the reason alone, a message with a reason, and a message with an inner exception and a reason. I give each a counterpart with the user name as the last argument. Each counterpart chains to the matching existing constructor and then sets only UserName, so the choice of message and the assignment of Reason stay in one place each. The constructors that take no reason get no counterpart, because a thrower that knows the user can pass AccessExceptionReason.Default explicitly.

Overload resolution deserves a check, since null is a likely argument. A call with a string and null still binds to the message and inner exception form, because null does not convert to an enum and a string does not convert to AccessExceptionReason. With three arguments, the new form has the reason second and a string third, while the existing one has an exception second and the reason third, so no single argument list fits both. Existing calls therefore keep binding where they bind now, including the plain new AccessException() that the video server stub passes to its error response.

Serialization is the part that is easy to forget. GetObjectData writes the standard exception data through the base call and then adds Reason; a new field that is not written there would silently be lost when the exception is serialized. So the name needs its own entry, under the key "UserName", and the serialization constructor needs to pick it up. The loop there already scans entries by name, so a second branch fits without changing how Reason is read.

I write the entry only when the name is not null. Writing it always would be a line shorter, but it would change the serialized form of every exception, even those that have no name to carry. With the condition, an exception built through any existing constructor produces the same entries as now. In the other direction, the present scanning loop simply passes over entries it does not recognise, so a reader that does not know the name yet still gets Reason from data that contains it.

Take a thrower with the message "Access denied", the reason Default and the user "operator". Under the present lines the closest it can get is the message and reason form, which yields Message "Access denied" and Reason Default, and "operator" is dropped. With the new constructor, Message and Reason are the same and UserName is "operator". After serialization and deserialization, the present class gives back the message and the reason; the new one gives back the name as well.

Now take data that holds a "Reason" entry and no "UserName" entry, such as anything already saved. The loop sets Reason as it does now, the new branch never matches, and UserName stays null, which is the same state as an exception built without a name. An empty name is not treated specially: it is not null, so it is stored and comes back empty. I prefer that to quietly turning a value the caller passed into something else.

Two things remain to be checked elsewhere. If a class derived from AccessException already stores an entry called "UserName", the two would collide once a name is set, because SerializationInfo refuses duplicate names; that is probably not the case, but a search settles it. Also, the error response built from the exception may well copy only some of its values, in which case the name does not reach the client by itself. That is acceptable here, as sending user names over the wire is a separate decision.

Tests should pin down that each of the three new constructors sets UserName and leaves Message, Reason and, where given, InnerException equal to what its counterpart without a name produces. Calling GetObjectData on an exception without a name should add no "UserName" entry, and on one with a name should add exactly that string. A round trip with and without a name covers the reading side. The comments at the top of the class describe both the constructors and the key strings, so they have to speak of the second value too.

@@ -1,9 +1,11 @@
 /*
  * Authentication or authorization failure carried as an exception, with an AccessExceptionReason
- * in Reason. Constructors that take no reason use AccessExceptionReason.Default, and the
- * reason-only constructor takes its message from resources. For serialization, GetObjectData
- * stores Reason under the key "Reason" and the protected constructor reads it back by scanning the
- * stored entries, so the two key strings must stay equal.
+ * in Reason and, when the thrower knows it, the name of the refused user in UserName.
+ * Constructors that take no reason use AccessExceptionReason.Default, and those that take a
+ * reason but no message use the message from resources. For serialization, GetObjectData stores
+ * Reason under the key "Reason" and a known user name under the key "UserName". The protected
+ * constructor reads them back by scanning the stored entries, so the key strings used for writing
+ * and for reading must stay equal.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +24,13 @@
         /// it; the serialization constructor assigns it only when a "Reason" entry exists.
         /// </summary>
         public readonly AccessExceptionReason Reason;
+
+        /// <summary>
+        /// Name of the user who was refused, or null when it is not known. Only the constructors
+        /// with a userName argument and the serialization constructor assign it. It is not part
+        /// of Message.
+        /// </summary>
+        public readonly String UserName;
 
         #region .Ctor's
 
@@ -54,10 +63,29 @@
         }
 
         //*********************************************************************
+        /// <param name="reason">Why access was refused.</param>
+        /// <param name="userName">Name of the refused user, or null when it is not known.</param>
+        public AccessException(AccessExceptionReason reason, String userName)
+            : this(reason)
+        {
+            UserName = userName;
+        }
+
+        //*********************************************************************
         public AccessException(String message, AccessExceptionReason reason)
             : base(message)
         {
             Reason = reason;
+        }
+
+        //*********************************************************************
+        /// <param name="message">Text of the error.</param>
+        /// <param name="reason">Why access was refused.</param>
+        /// <param name="userName">Name of the refused user, or null when it is not known.</param>
+        public AccessException(String message, AccessExceptionReason reason, String userName)
+            : this(message, reason)
+        {
+            UserName = userName;
         }
 
         //*********************************************************************
@@ -68,6 +96,17 @@
         }
 
         //*********************************************************************
+        /// <param name="message">Text of the error.</param>
+        /// <param name="innerException">Exception that caused this one.</param>
+        /// <param name="reason">Why access was refused.</param>
+        /// <param name="userName">Name of the refused user, or null when it is not known.</param>
+        public AccessException(String message, Exception innerException, AccessExceptionReason reason, String userName)
+            : this(message, innerException, reason)
+        {
+            UserName = userName;
+        }
+
+        //*********************************************************************
         /// <remarks>Данный конструктор должен быть в обязательном порядке, т.к. 
         /// является частью сериализации.</remarks>
         protected AccessException(SerializationInfo info, StreamingContext context)
@@ -75,13 +114,16 @@
         {
             // Entries are scanned instead of requested by name. Data without a "Reason" entry
             // therefore deserializes without an exception and leaves Reason at
-            // default(AccessExceptionReason).
+            // default(AccessExceptionReason). In the same way UserName stays null when there is
+            // no "UserName" entry.
             SerializationInfoEnumerator infoEnum = info.GetEnumerator();
             while (infoEnum.MoveNext())
             {
                 SerializationEntry entry = infoEnum.Current;
                 if (entry.Name == "Reason")
                     Reason = (AccessExceptionReason) entry.Value;
+                else if (entry.Name == "UserName")
+                    UserName = (String) entry.Value;
             }
         }
 
@@ -92,6 +134,11 @@
             // same key the serialization constructor looks for.
             base.GetObjectData(info, context);
             info.AddValue("Reason", Reason);
+
+            // Written only when known, so that an exception without a user name keeps the same
+            // set of entries as before the name was supported.
+            if (UserName != null)
+                info.AddValue("UserName", UserName);
         }
 		#endregion .Ctor's
 	}
